The COM wrapper tests mostly cover the ordinary path of each wrapper and leave its boundaries unchecked. Nothing checks that a negative long, or one whose low 16 bits are zero, still becomes VARIANT_TRUE. The full VT_I4 range, failed conversions leaving the variant untouched, and copying or attaching empty or plain variants are also untested. The same goes for null and odd-length BSTRs, other variant types offered to a smart pointer, and safe arrays with a negative lower bound. These edge cases should be pinned down so a regression in any of them shows up in the tests.

The tests drive wrapper routines exported through Module, such as dqx, dwt, dwu, edh, ecw and ecy. They check results by reading raw offsets in blocks allocated with Module.@new. Most tests take one or two ordinary inputs and assert the happy path plus a single rejection. That is a good skeleton, but the edge cases these routines exist to handle are mostly unexercised. I want to add cases to the six tests without loosening any existing check.

Start with the long-to-variant conversion. Today the test builds VT_BOOL from 5 and from 0, VT_I4 and VT_ERROR from 42, and expects VT_BSTR from 5 to fail with E_INVALIDARG. The comment already says "any nonzero long" becomes VARIANT_TRUE. Nothing tests a long that would fool a narrowing conversion, though. Take 0x10000: its low 16 bits are zero, so an implementation that stored the long straight into the short at offset 8 would read back 0, which is VARIANT_FALSE. Under the rule in the comment it must read -1. A negative input like -2 is the other obvious trap. So I loop over -2 and 0x10000 with type 11 and expect -1 both times.

On the VT_I4 side, 42 is a value that survives almost any mistake. I add int.MinValue with type 3 and expect the pair (3, int.MinValue) back at offsets 0 and 8, which pins down that the whole 32-bit long is stored without clamping.

The rejection side currently names only VT_BSTR. The type list that the test treats as valid is 3, 10 and 11, so I check a few more outsiders: VT_EMPTY (0), VT_I2 (2) and VT_DISPATCH (9). I also want to pin down that a rejected call does not half-write the variant. Since the last successful call leaves (3, int.MinValue), every failed call should leave exactly that. I extend the existing comment to list the types and the expectation rather than leave it naming VT_BSTR alone.

The variant-to-variant test checks a BSTR copy, a BSTR attach, and a copy of type 15 that fails with 0x80020008. Two gaps stand out. First, after that failed copy nobody checks that the source is still type 15; a failed copy must not clear or alter its input. Second, both the copy and the attach paths only ever see a BSTR. A plain VT_I4 source is the simplest case where a copy should just duplicate the value, so I set the source to type 3 with 7 and expect (3, 7) in the copy while the source stays (3, 7). An empty source is the degenerate case for attach: attaching a VT_EMPTY source should give a VT_EMPTY target and leave the source VT_EMPTY too.

The BSTR assignment test covers a fresh assignment that frees unshared data, self-assignment, and shared data whose count drops from 2 to 1. It never assigns a null string. A null string is a real input for an assignment from a wide-character pointer, and the interesting question is what the holder ends up with. The comment already describes the layout: a Data_t with the string at offset 0 and a count at offset 8. I expect that assigning null still releases the old unshared block, so IsLive on it turns false. It should also install data whose string pointer is 0 and whose count is 1, rather than leaving the old data in place or a dangling pointer. I capture the data pointer right after the self-assignment line, so the block checked for release is the one actually replaced. Because dwt might have several pointer overloads, I pass (ushort*)null rather than a bare null to keep overload resolution unambiguous.

The last block of that test checks dwu copying by byte length. It uses a string with an embedded zero and an even byte count of 8. Byte-length copying matters in two more places. One is an odd byte length: SysAllocStringByteLen with 3 bytes over "ab" ends halfway through the second char. A copy that rounded to whole characters would report 2 or 4 bytes instead of 3, so I assert SysStringByteLen of the copy is 3u. The other is the empty BSTR, made by Bstr(""), where the copy should still be a distinct, non-null block with byte length 0. Without that, a null result could stand in for "empty" and break any code that tells the two apart. Then there is the null BSTR with copy requested. There is nothing to copy, so offset 0 of the holder should read 0, not a freshly allocated empty string.

Here is one example with values. For the holder and the 3-byte BSTR over "ab", dwu with true should leave a pointer at offset 0 that differs from the source pointer and has SysStringByteLen 3u. For dwu with null and true, offset 0 should read 0.

In the smart-pointer-from-variant test, the only rejected type is VT_I4 (3), which gives 0x80020005. The test name says the conversion takes only dispatch, so other non-dispatch types should fail the same way. I turn the single check into a loop over 3, 0 and 8. The value slot at offset 8 is already 0 at that point, so the VT_BSTR case is a null BSTR and not a dangling one, and VT_EMPTY is tested with its natural zero payload.

I also strengthen the successful branch. After edh takes the dispatch pointer, the test checks edj returns it but never checks the comparison helpers on a non-empty pointer. The other test shows edk(project, 0) is true and edl(project, 0) false on an empty project, so on a held pointer the two should flip to false and true. That gives both helpers a case where they must return the opposite answer.

The safe array test uses lower bound 1 and reads index 2, which the comment resolves to offset (2 - 1) * 16 = 16. A lower bound of 1 makes an off-by-one look like an ordinary index shift, and it never tests a negative bound, where sign handling in the index arithmetic matters. I reuse the same source block with source[5] set to -1. Then index 0 resolves to (0 - -1) * 16 = 16 bytes in, which is the same VT_BSTR "two" entry. I copy it through ecw, read index 0 through ecy, expect type 8 and text "two", then free the copy with ecx and check that this second copy block is released too. I take the new copy pointer from offset 0 of the array before freeing it, the same way the first half of the test does. These lines go before the final null-argument check, which still runs last and still expects E_INVALIDARG.

I considered a separate fact method for each edge case. The file groups each wrapper's behaviour into one test with several asserts, and the stand-ins are process-wide with parallelization disabled, so a new method would gain nothing. Keeping the cases inside the existing tests also lets them reuse the blocks those tests already build, such as the source safe array and the holder. That avoids duplicating the layout setup and its comments.

All the new cases rely only on calls the file already makes, with the same argument shapes: dqx, dwt, dwu, edh, edk, edl, ecw, ecy, ecx, IsLive and the SysAlloc family. No new import is needed. No existing assertion is removed or weakened; the VT_BSTR rejection is still checked, now as the first entry of the rejection loop.

@@ -24,12 +24,26 @@
         Assert.Equal((11, -1), (*(short*)variant, *(short*)((nint)variant + 8)));
         Module.dqx(variant, 0, 11);
         Assert.Equal(0, *(short*)((nint)variant + 8));
+        // Negative values and values whose low 16 bits are zero are nonzero too, so they give
+        // VARIANT_TRUE rather than a truncated short.
+        foreach (int value in new[] { -2, 0x10000 }) {
+            Module.dqx(variant, value, 11);
+            Assert.Equal(-1, *(short*)((nint)variant + 8));
+        }
         foreach (ushort vt in new ushort[] { 3, 10 }) {
             Module.dqx(variant, 42, vt);
             Assert.Equal((vt, 42), (*(ushort*)variant, *(int*)((nint)variant + 8)));
         }
-        // Building a VT_BSTR (8) from a long is expected to fail with E_INVALIDARG.
-        Assert.Equal(unchecked((int)0x80070057), Assert.ThrowsAny<Exception>(() => Module.dqx(variant, 5, 8)).HResult);
+        // VT_I4 keeps the full range of the long, down to its most negative value.
+        Module.dqx(variant, int.MinValue, 3);
+        Assert.Equal((3, int.MinValue), (*(short*)variant, *(int*)((nint)variant + 8)));
+        // Building any type but VT_I4, VT_ERROR and VT_BOOL from a long, such as VT_BSTR (8),
+        // VT_EMPTY (0), VT_I2 (2) or VT_DISPATCH (9), is expected to fail with E_INVALIDARG and to
+        // leave the variant as it was.
+        foreach (ushort vt in new ushort[] { 8, 0, 2, 9 }) {
+            Assert.Equal(unchecked((int)0x80070057), Assert.ThrowsAny<Exception>(() => Module.dqx(variant, 5, vt)).HResult);
+            Assert.Equal((3, int.MinValue), (*(short*)variant, *(int*)((nint)variant + 8)));
+        }
     }
 
     [Fact]
@@ -53,6 +67,19 @@
 
         *(short*)source = 15;
         Assert.Equal(unchecked((int)0x80020008), Assert.ThrowsAny<Exception>(() => Module.dqx(copy, source, true)).HResult);
+        // A failed copy must leave its source untouched.
+        Assert.Equal(15, *(short*)source);
+
+        // A plain VT_I4 (3) is copied by value and the source keeps it.
+        *(short*)source = 3;
+        *(int*)((nint)source + 8) = 7;
+        Module.dqx(copy, source, true);
+        Assert.Equal((3, 7, 3, 7), (*(short*)copy, *(int*)((nint)copy + 8), *(short*)source, *(int*)((nint)source + 8)));
+
+        // Attaching an empty source gives an empty variant and leaves the source VT_EMPTY.
+        *(short*)source = 0;
+        Module.dqx(attached, source, false);
+        Assert.Equal((0, 0), (*(short*)attached, *(short*)source));
     }
 
     [Fact]
@@ -67,6 +94,12 @@
         Assert.Equal((false, "xyz"), (Module.IsLive((void*)data), new string((char*)**(int**)alone)));
         Module.dwt(alone, (ushort*)**(int**)alone);
         Assert.Equal("xyz", new string((char*)**(int**)alone));
+        // Assigning a null string still replaces the data: the old block is released and the new
+        // Data_t holds a null pointer with a count of 1.
+        int before = *(int*)alone;
+        Module.dwt(alone, (ushort*)null);
+        int nullData = *(int*)alone;
+        Assert.Equal((false, 0, 1), (Module.IsLive((void*)before), *(int*)nullData, *(int*)(nullData + 8)));
 
         _bstr_t* shared = (_bstr_t*)Module.@new(4u);
         Module.doj(shared, Bstr("abc"));
@@ -90,6 +123,28 @@
         Assert.Equal((8u, 'c'), (Module.SysStringByteLen(copy), (char)copy[3]));
         Module.dwu(holder, embedded, false);
         Assert.Equal((int)embedded, *(int*)holder);
+
+        ushort* odd;
+        fixed (char* chars = "ab") {
+            // Three bytes end halfway through b; the copy has to keep that odd length rather than
+            // round it to whole chars.
+            odd = Module.SysAllocStringByteLen((sbyte*)chars, 3u);
+        }
+        Module.dwu(holder, odd, true);
+        Assert.NotEqual((int)odd, *(int*)holder);
+        Assert.Equal(3u, Module.SysStringByteLen((ushort*)*(int*)holder));
+
+        // An empty BSTR is copied to a new, non-null block of zero bytes, not to a null pointer.
+        ushort* empty = Bstr("");
+        Module.dwu(holder, empty, true);
+        int emptyCopy = *(int*)holder;
+        Assert.NotEqual(0, emptyCopy);
+        Assert.NotEqual((int)empty, emptyCopy);
+        Assert.Equal(0u, Module.SysStringByteLen((ushort*)emptyCopy));
+
+        // A null BSTR has nothing to copy, so asking for a copy keeps the null.
+        Module.dwu(holder, (ushort*)null, true);
+        Assert.Equal(0, *(int*)holder);
     }
 
     [Fact]
@@ -123,11 +178,17 @@
         ProjectPtr* project = (ProjectPtr*)Module.@new(4u);
         Module.edh(project, variant);
         Assert.Equal(unknown, (int)Module.edj(project));
+        // Once a pointer is held, comparing with null flips both answers.
+        Assert.Equal((false, true), (Module.edk(project, 0), Module.edl(project, 0)));
         *(int*)((nint)variant + 8) = 0;
         Module.edh(project, variant);
         Assert.True(Module.edk(project, 0));
-        *(short*)variant = 3;
-        Assert.Equal(unchecked((int)0x80020005), Assert.ThrowsAny<Exception>(() => Module.edh(project, variant)).HResult);
+        // VT_I4 (3), VT_EMPTY (0) and VT_BSTR (8), here with a null payload, are all expected to be
+        // refused with DISP_E_TYPEMISMATCH.
+        foreach (short vt in new short[] { 3, 0, 8 }) {
+            *(short*)variant = vt;
+            Assert.Equal(unchecked((int)0x80020005), Assert.ThrowsAny<Exception>(() => Module.edh(project, variant)).HResult);
+        }
     }
 
     [Fact]
@@ -157,6 +218,16 @@
         // A BSTR's block starts at its length prefix, 4 bytes before the chars; only the copy and
         // its BSTR are freed, and the source keeps both.
         Assert.Equal((false, false, true, 8), (Module.IsLive((void*)copy), Module.IsLive((void*)(copiedTwo - 4)), Module.IsLive((void*)(two - 4)), (int)*(short*)(elements + 16)));
+
+        // With lower bound -1, index 0 is the element at (0 - -1) * 16 = 16 bytes, the same
+        // VT_BSTR, so a negative bound must be subtracted with its sign.
+        source[5] = -1;
+        Module.ecw(array, (tagSAFEARRAY*)source);
+        int negativeCopy = *(int*)array;
+        element = (int)Module.ecy(array, 0);
+        Assert.Equal((8, "two"), (*(short*)element, new string((char*)*(int*)(element + 8))));
+        Module.ecx(array);
+        Assert.Equal((false, true), (Module.IsLive((void*)negativeCopy), Module.IsLive((void*)(two - 4))));
         Assert.Equal(unchecked((int)0x80070057), Assert.ThrowsAny<Exception>(() => Module.ecw(array, null)).HResult);
     }
 }
